The close bookkeeping in the base form goes stale when something is refused. If a cancel-button press is blocked by one of the handlers it passes through, the form still remembers it, so a later close by another route skips the unsaved-data question and the user's input can be lost. Likewise, when a close is refused, either by the user at that question or by the base close handler, the form goes on reporting that it is closing. A refused press or close should leave the form as if it had not happened. Closes that go through should behave as they do today.

Two protected flags carry the close state of this form. myIsCancelButtonPressed is raised in the before-action phase of a press on CancelButtonID, and its comment says FormEvent_FormClose clears it when it consumes it, so that one cancel-driven close skips the CanGoOnWithDataLoss prompt. myIsClosingForm is meant to be true from the before-action phase of a close until its after-action phase. Both rest on the same assumption: once the first step has happened, the next one follows. A refusal breaks that assumption.

For the cancel button, ItemEvent_ItemPressed raises the flag before it calls OnItemPressed on the helper and then the base handler. Both receive bubbleEvent, and the existing comment already allows for the helper changing it. If either sets Value to false, the press is refused and probably no close follows, yet the flag stays raised. Take a press with BeforeAction true on CancelButtonID that the helper refuses. Under the present lines myIsCancelButtonPressed is still true when the method ends. If the user then closes the form from the window frame, that close is taken for a cancel-driven one and the prompt does not appear. With the new lines the flag is back to false when the method ends, so the later close asks its question, provided Esc is not involved.

The closing flag has the same weakness. When CanGoOnWithDataLoss returns false, the handler sets bubbleEvent.Value to false and returns, with myIsClosingForm still true. An after-action phase probably never arrives for a close that was refused, so nothing puts the flag back. The user answers no, carries on working, and any code that reads the flag is told the form is on its way out. Under the new lines the same answer leaves myIsClosingForm false before the method returns. There is a second way in: the prompt may be passed or skipped, after which base.FormEvent_FormClose runs and can itself refuse through bubbleEvent. That path needs the same reset after the base call.

I considered raising the cancel flag only after both handlers have run, once the press is known to be accepted. That is shorter, but if the base handler closes the form from inside its own processing, the close would arrive before the flag is set and the user would meet a prompt that does not appear today. Raising it early and taking it back on refusal keeps that order. I also considered clearing the flag on every press of any other item, but the field is protected and a derived form may raise it for a button of its own, so I only take it back for the very press that raised it.

The resets have to be limited to the before-action phase. In FormEvent_FormClose the after-action branch already clears myIsClosingForm, so testing BeforeAction together with the bubble value leaves that branch alone. During the prompt and during the base handler the flag remains true, which is right, since the close is still being attempted at that point. If a nested close consumes the cancel flag while the press is being handled, setting it to false again does no harm.

One limit remains. A derived form that overrides either handler and refuses after calling the base version does so too late for these checks. Forms in the program do override FormEvent_FormClose and call base.ItemEvent_ItemPressed from their own handlers, so it still has to be checked whether any of them refuses afterwards. Such a form can reset the protected flags itself, and the field comments should state the rule so that its author knows.

The code now reads bubbleEvent.Value where it only assigned it before. The handlers share one event object to pass a refusal along, so the property is probably readable, and compiling settles that.

A test should pin down four sequences: a refused cancel press followed by an ordinary close, which must prompt; an accepted cancel press followed by its close, which must not; a close refused at the prompt, after which myIsClosingForm is false; and a close refused by the base handler, with the same result. It is also worth asserting that myIsClosingForm is true while the prompt is open, so that nobody later moves the assignment behind the question.

@@ -3,8 +3,9 @@
  * and gives derived forms ready-made builders for lookup field sets. PreInitialize creates the
  * helper before base initialization runs, and can stop the form from opening depending on module
  * settings. Item-pressed, choose-from-list and validate events reach the helper first and then the
- * base handler. Closing is guarded by a data-loss check that is skipped after a cancel-button
- * press or an Esc key press. Virtual hooks with neutral defaults (empty bodies, null clauses,
+ * base handler. Closing is guarded by a data-loss check that is skipped after an Esc key press or
+ * a cancel-button press, unless that cancel press was itself refused by the helper or the base
+ * handler. Virtual hooks with neutral defaults (empty bodies, null clauses,
  * NULL_Int series) let derived forms steer lookups, and every short Add overload funnels into a
  * full overload that delegates to the helper.
  */
@@ -33,14 +34,18 @@
         public DataRow myCurrentDataRow;
         
         /// <summary>
-        /// Set only in the before-action phase of a press on CancelButtonID and cleared by
-        /// FormEvent_FormClose when it is consumed. It lets one cancel-driven close skip the
-        /// CanGoOnWithDataLoss prompt.
+        /// Set only in the before-action phase of a press on CancelButtonID. It is cleared by
+        /// FormEvent_FormClose when it is consumed, or by ItemEvent_ItemPressed when the helper or
+        /// the base handler refuses the press. It lets one cancel-driven close skip the
+        /// CanGoOnWithDataLoss prompt. A derived form that refuses the press after calling the base
+        /// method has to clear it itself.
         /// </summary>
         protected bool myIsCancelButtonPressed = false;
         /// <summary>
         /// True from the before-action phase of a close until its after-action phase, so code
-        /// running in between can tell that the form is being closed.
+        /// running in between can tell that the form is being closed. It goes back to false at once
+        /// when the close is refused. A derived form that refuses the close after calling the base
+        /// method has to clear it itself.
         /// </summary>
         protected bool myIsClosingForm = false;
 
@@ -155,13 +160,19 @@
         {
             // The flag is recorded in the before-action phase only, so a later FormEvent_FormClose
             // in the same interaction can see that the close came from the cancel button.
-            if (eventData.BeforeAction && eventData.ItemUID == CancelButtonID)
+            bool isCancelPress = eventData.BeforeAction && eventData.ItemUID == CancelButtonID;
+            if (isCancelPress)
                 myIsCancelButtonPressed = true;
 
             // The helper sees the press before the base handler. A change the helper makes to
             // bubbleEvent is therefore already in place when base.ItemEvent_ItemPressed runs.
             myBxPPSFormCommon.OnItemPressed(eventData, bubbleEvent);
             base.ItemEvent_ItemPressed(eventData, bubbleEvent);
+
+            // A refused cancel press does not lead to a close, so it must not be remembered.
+            // Otherwise the next close through any other route would skip the data-loss prompt.
+            if (isCancelPress && !bubbleEvent.Value)
+                myIsCancelButtonPressed = false;
         }
 
         public override void ItemEvent_ChooseFromList(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -197,6 +208,9 @@
                     if (!myIsEscKeyPressed)
                         if (!CanGoOnWithDataLoss())
                         {
+                            // The user chose to stay, so the form is no longer being closed.
+                            myIsClosingForm = false;
+
                             // Vetoing through bubbleEvent and returning at once means
                             // base.FormEvent_FormClose is not called for a refused close.
                             bubbleEvent.Value = false;
@@ -212,6 +226,11 @@
 
             // Reached for an allowed before-action close and for every after-action close.
             base.FormEvent_FormClose(eventData, bubbleEvent);
+
+            // The base handler can still refuse a close that passed the check above. The form then
+            // stays open, so the closing state is taken back here as well.
+            if (eventData.BeforeAction && !bubbleEvent.Value)
+                myIsClosingForm = false;
         }
 
         /// <summary>
